The signing helpers quietly produce a signature from bad input. A blank CRC key, an empty session id or currency, or a zero merchant or order id still gives a well-formed hash. The mistake only shows up later as an unexplained rejection from the payment gateway, or as a webhook whose signature never matches. Body parsing also swallows every exception, so real faults look like malformed JSON. Signature building should fail at once with a message naming the missing or invalid value. Parsing should treat only malformed JSON as "no body".

Today `RegisterSign` and `VerifySign` put their arguments straight into a `JObject` and hash the compact serialization. They never look at the values first. An empty `crc` is written as `"crc":""`. A null one becomes a JSON null. The hash comes out the same length and shape as a valid one either way. `FromBody` behaves the same way with its `crc` argument. It also runs a plain `foreach` over `keys`, so a null key array ends in a bare `NullReferenceException` with nothing to say which argument was wrong.

The CRC key matters most here. Callers pass `settings.CrcKey.Trim()`, so a key that was never filled in or was saved as spaces reaches these methods as an empty string. The register call then sends a signature the gateway refuses. Every incoming notification is rejected as a sign mismatch, which reads like tampering rather than a configuration gap. The hash itself is fine. What goes wrong is that it gets computed at all from input that cannot be right.

I want each signing method to check its inputs first and throw an exception whose message says which sign was being built and what was wrong. Empty text fields (`sessionId`, `currency`) get an `ArgumentException` naming the parameter. The CRC key gets its own message that points at the payment settings, because that is the fix the operator needs. `merchantId` and `orderId` must be positive. These ids come from configuration or from the gateway, and zero or a negative value only appears when something upstream failed to parse. Those get an `ArgumentOutOfRangeException` that carries the offending value.

I leave `amount` alone on purpose. A zero-amount case could be argued either way, and limiting it is a business rule, not an error-handling fix. `FromBody` with a null `body` also keeps working as it does now, signing every key as null. The comparison afterwards fails cleanly, and callers probably reject a missing body before this point anyway. In `FromBody` I only add a check that `keys` is non-empty and the CRC check. Signing an object that holds only `crc` is never what a caller means.

I could push these checks to the callers, for example by checking `settings.CrcKey` where the manager and API client read it. That would spread the same rule over four call sites, and the helper would still sign garbage for the next caller. The helper knows exactly which fields feed each signature, so the guard belongs here. Three small private helpers (`RequireText`, `RequireCrc`, `RequirePositive`) keep the message wording the same across all three public methods. Each takes a short sign name ("register", "verify", "notification") so the message says which flow failed.

For `ParseBody`, the bare `catch` turns every exception into null. Malformed JSON should give null: the controller treats a null body as a bad request, and that contract stays. But catching everything also hides faults that are not about the input. I narrow the catch to Newtonsoft's `JsonException`. That is the base of the reader and serialization exceptions. A truncated body or an array where an object is expected probably raises one of those, so both still give null. Blank input still returns null before parsing, and a literal `null` body still gives null. I add a summary comment on `ParseBody` that states this contract, since callers rely on null meaning "unusable body".

Here is an example under the current lines. `RegisterSign("s-1", 100001, 1999, "PLN", "")` serializes `{"sessionId":"s-1","merchantId":100001,"amount":1999,"currency":"PLN","crc":""}` and returns its SHA-384 hex digest. Under the new lines the same call throws an `ArgumentException` with parameter `crc` and the message "Cannot compute the register sign: the CRC key is empty. Check that it is configured in the payment settings." The existing test call with `"k"` as the key passes every check and returns the same digest as today. The checks only run before the object is built and do not touch serialization.

A second example: `VerifySign("s-1", 0, 1999, "PLN", "k")` today hashes an object with `"orderId":0`. Under the new lines it throws an `ArgumentOutOfRangeException` for `orderId`, with actual value 0. The test call with order id 300000001 is unaffected. `FromBody(body, null, "k")` now throws an `ArgumentException` for `keys` instead of a null reference inside the loop. `FromBody(body, NotificationKeys, "k")` returns exactly what it does now.

A few edge cases. `string.IsNullOrWhiteSpace` treats a whitespace-only session id or currency as missing. That is stricter than the serialization needs, but no gateway accepts such values, so I think it is right. `merchantId` is an `int` and widens to `long` when passed to `RequirePositive`, so one helper serves both ids. `SignEquals` already returns false for blank input and needs nothing. The new exceptions surface in the register, verify and webhook paths. Where a caller wraps these calls in its own error handling, the message now states the cause, which is the goal. I still have to check that the notification handlers do not catch `ArgumentException` broadly and turn it into a silent mismatch.

I also extend the XML docs on the public methods with `<exception>` entries. That way the thrown types are part of the documented contract, and the `FromBody` summary says plainly that missing body keys are signed as null and do not throw. The existing comments stay true: the field order and the `Formatting.None` serialization are unchanged.

Tests should cover these points. An empty or whitespace `crc` makes each of the three signing methods throw `ArgumentException` with `ParamName` equal to "crc". A zero `merchantId` in `RegisterSign` and a zero `orderId` in `VerifySign` throw `ArgumentOutOfRangeException`. Empty `sessionId` and `currency` are rejected. `FromBody` with null or empty `keys` throws. The existing digest assertions with key `"k"` still hold. `ParseBody` still returns null for `"{not json"`, for `"[1]"` and for whitespace.

@@ -18,8 +18,15 @@
     };
 
     /// <summary>Register: {sessionId, merchantId, amount, currency, crc}.</summary>
+    /// <exception cref="ArgumentException">The session id, currency or CRC key is empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The merchant id is not positive.</exception>
     public static string RegisterSign(string sessionId, int merchantId, long amount, string currency, string crc)
     {
+        RequireText(sessionId, nameof(sessionId), "register");
+        RequirePositive(merchantId, nameof(merchantId), "register");
+        RequireText(currency, nameof(currency), "register");
+        RequireCrc(crc, "register");
+
         var obj = new JObject
         {
             ["sessionId"] = sessionId,
@@ -32,8 +39,15 @@
     }
 
     /// <summary>Verify: {sessionId, orderId, amount, currency, crc}.</summary>
+    /// <exception cref="ArgumentException">The session id, currency or CRC key is empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The order id is not positive.</exception>
     public static string VerifySign(string sessionId, long orderId, long amount, string currency, string crc)
     {
+        RequireText(sessionId, nameof(sessionId), "verify");
+        RequirePositive(orderId, nameof(orderId), "verify");
+        RequireText(currency, nameof(currency), "verify");
+        RequireCrc(crc, "verify");
+
         var obj = new JObject
         {
             ["sessionId"] = sessionId,
@@ -47,10 +61,17 @@
 
     /// <summary>
     /// Webhook: {&lt;keys order&gt;, "crc": &lt;crc&gt;}, taken from the parsed body and
-    /// re-serialized at Formatting.None.
+    /// re-serialized at Formatting.None. Keys missing from the body are signed as null, so the
+    /// comparison fails instead of throwing.
     /// </summary>
+    /// <exception cref="ArgumentException">No keys are given or the CRC key is empty.</exception>
     public static string FromBody(JObject body, string[] keys, string crc)
     {
+        if (keys == null || keys.Length == 0)
+            throw new ArgumentException(
+                "Cannot compute the notification sign: no keys to sign were given.", nameof(keys));
+        RequireCrc(crc, "notification");
+
         var obj = new JObject();
         foreach (var k in keys)
             obj[k] = body?[k]?.DeepClone() ?? JValue.CreateNull();
@@ -69,6 +90,9 @@
         return CryptographicOperations.FixedTimeEquals(leftBytes, rightBytes);
     }
 
+    /// <summary>
+    /// Parses a notification body. Returns null for blank or malformed JSON; other failures propagate.
+    /// </summary>
     public static JObject ParseBody(string json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -78,10 +102,32 @@
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(json, InboundSettings);
         }
-        catch
+        catch (Newtonsoft.Json.JsonException)
         {
             return null;
         }
+    }
+
+    private static void RequireText(string value, string paramName, string signName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException(
+                $"Cannot compute the {signName} sign: {paramName} is null or empty.", paramName);
+    }
+
+    private static void RequireCrc(string crc, string signName)
+    {
+        if (string.IsNullOrWhiteSpace(crc))
+            throw new ArgumentException(
+                $"Cannot compute the {signName} sign: the CRC key is empty. Check that it is configured in the payment settings.",
+                nameof(crc));
+    }
+
+    private static void RequirePositive(long value, string paramName, string signName)
+    {
+        if (value <= 0)
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"Cannot compute the {signName} sign: {paramName} must be positive.");
     }
 
     private static string CreateSign(JObject obj)
